When a measurement CSV is read back, the "Errors" and "Error parameters" cells have to contain JSON. If one was cut short or altered by hand, the read fails with a bare JSON parsing error that says nothing about the column or the form the cell should have, so the user has to hunt for it.

Such a cell should fail as a CsvHelper type conversion error whose message names the column header, says what form is expected there and quotes the start of the offending text, with the JSON error kept as the cause. Cells that read today, and everything written on export, must stay as they are.

The two list columns, "Errors" and "Error parameters", go through a nested converter that serializes on writing and calls `JsonConvert.DeserializeObject<T>` on reading. The reading side is one line with no handling around it, so whatever Json.NET throws leaves the converter as it is. That exception knows a JSON path and a position inside the text, but nothing about CSV columns. The converter does receive the row and the member map data, and it uses neither.

This matters because the same map serves both directions: the export writes with it and the measurement import registers it. A CSV file is easily opened and saved in a spreadsheet in between, and the JSON cells are the ones most likely to suffer, since a lost bracket or quote makes them unreadable. The person importing needs to know which column to look at and what it ought to look like.

Take the "Error parameters" cell `["a","b"]`, where someone has dropped the outer brackets. At present Json.NET tries to turn the string `a` into a `List<string>` and throws a serialization exception about .NET list types. With the change the message reads: The cell in column "Error parameters" cannot be read: expected a list of lists of text, such as [["a","b"]], found: ["a","b"]. A correct cell, `[["a","b"]]`, gives one inner list with two strings both before and after.

I raise `TypeConverterException` because that is CsvHelper's own way of saying that a field's text does not convert, and it carries the converter, the map data, the text and the reading context along with the message. The Json.NET exception goes in as the inner exception, so the exact position is still there for whoever debugs it. I catch only `JsonException`, the base of both the reader and the serialization errors, because a truncated cell and a wrongly shaped one can surface as different subclasses. Anything else is not a statement about the cell's text and should pass through untouched.

The expected form cannot be derived usefully from `T`: a generic list's type name is exactly the sort of wording I want to keep away from the user. The map knows what each column means, so it hands the converter a short description, which means passing an instance instead of naming the type. The converter is a public class, so I keep a parameterless constructor with the neutral description "JSON text"; any code that uses `TypeConverter<JsonConverter<...>>()` elsewhere still compiles. For the column I use the first mapped name and fall back to the member name when no name is set.

Cells can be long when a measurement has many errors, so the message quotes at most 60 characters and marks the cut with three dots. A cell of exactly 60 characters is quoted whole. The full text still travels on the exception through the constructor argument, so nothing is lost by shortening.

Blank cells deserve care. Json.NET returns null for empty text, and the literal text null also gives null, which is what the export writes for a null member. Neither throws, so both keep giving a null list, and I do not turn them into empty lists, because that would alter what a read-and-write round trip produces. `ConvertToString` keeps its single serialize call, so the written cells are identical.

The exception type leaving the converter does change, and it still has to be checked that the import code does not catch a Json.NET exception specifically; since ordinary columns probably already fail with CsvHelper's conversion error, I expect it to fit in. Tests should pin a truncated cell and a flat list in "Error parameters", checking the header, the expected form and the inner exception. They should also cover cells of 60 and 61 characters, a blank cell, the text null, and a round trip of populated lists.

@@ -2,7 +2,8 @@
  * CsvHelper mapping that writes Measurement records under readable headers, with columns following
  * the order of the Map calls. The errors and their parameters are lists and don't fit one cell as
  * they are. The nested JsonConverter therefore stores each as JSON text and parses it back when
- * reading.
+ * reading. A cell that cannot be parsed is reported with its column header and the form that is
+ * expected there.
  */
 using System.Collections.Generic;
 using CsvHelper.Configuration;
@@ -43,26 +44,61 @@
             Map(m => m.InstrumentGeneratedId, true).Name("Unique ID");
             // Stored as JSON text; for example, parameters holding one list ["a","b"] become the
             // cell [["a","b"]], and reading deserializes back into the list type named here.
-            Map(m => m.Errors, true).Name("Errors").TypeConverter<JsonConverter<List<MeasurementError>>>();
-            Map(m => m.ErrorParameters, true).Name("Error parameters").TypeConverter<JsonConverter<List<List<string>>>>();
+            // The text given to each converter completes "expected ..." in the message for a bad cell.
+            Map(m => m.Errors, true).Name("Errors")
+                .TypeConverter(new JsonConverter<List<MeasurementError>>("a list of error entries"));
+            Map(m => m.ErrorParameters, true).Name("Error parameters")
+                .TypeConverter(new JsonConverter<List<List<string>>>("a list of lists of text, such as [[\"a\",\"b\"]]"));
         }
         
         /// <summary>
         /// ConvertToString serializes whatever value it gets, ignoring T, so a null member becomes
         /// the text null under Json.NET. ConvertFromString deserializes into T, so T must match the
-        /// member's shape.
+        /// member's shape. Text that Json.NET rejects raises a TypeConverterException that names the
+        /// column and the expected form, with the Json.NET error as its inner exception.
         /// </summary>
         public class JsonConverter<T> : DefaultTypeConverter
         {
+            // Longest part of a rejected cell that is repeated in the message.
+            private const int MaxQuotedLength = 60;
+
+            private readonly string expectedForm;
+
+            public JsonConverter() : this("JSON text")
+            {
+            }
+
+            public JsonConverter(string expectedForm)
+            {
+                this.expectedForm = expectedForm;
+            }
+
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
-                return JsonConvert.DeserializeObject<T>(text);
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(text);
+                }
+                catch (JsonException ex)
+                {
+                    throw new TypeConverterException(this, memberMapData, text, row.Context,
+                        DescribeFailure(text, memberMapData), ex);
+                }
             }
 
             public override string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
             {
                 return JsonConvert.SerializeObject(value);
             }
+
+            private string DescribeFailure(string text, MemberMapData memberMapData)
+            {
+                var names = memberMapData.Names;
+                var column = names.Count > 0 ? names[0] : memberMapData.Member?.Name;
+                var quoted = text.Length > MaxQuotedLength ? text.Substring(0, MaxQuotedLength) + "..." : text;
+
+                return $"The cell in column \"{column}\" cannot be read: expected {expectedForm}, found: {quoted}";
+            }
         }
     }
 }
